When the array stays unreachable, a call keeps waiting another 30 seconds after its fifth and last attempt has failed, although nothing is tried afterwards. Callers should get the final error as soon as that attempt fails; the number of attempts and the waits between them stay unchanged.

ExecuteWithRetryAsync loops while retryCount is below 5, and its general catch block awaits HandleRetryAsync on every pass before it stores the exception. Nothing there asks whether another attempt will follow. The summary even spells this out: the 30-second wait comes after the fifth failure too, so five failures cost about 150 seconds. A wait is useful only as a pause before trying again. After the fifth failure the loop condition is false, so the last pause only holds back an error that is already decided.

I want the wait to depend on whether an attempt remains. With a local maxAttempts of 5 used both in the loop header and in the check, the two cannot drift apart. Throwing the final error from inside the catch block would also avoid the pause, but it would move the failure path for no gain. Letting the loop end by itself keeps whatever follows it in charge of building the EMCUnityException. I also store lastException before the wait, so the failure is recorded whether or not a pause follows.

Take an action that always throws an ordinary HttpRequestException. Today retryCount runs from 0 to 4, HandleRetryAsync is awaited five times, and the caller waits about 150 seconds on top of the time the attempts take. With the new condition, retryCount 0 to 3 still wait, while at 4 the comparison 5 < 5 is false, which leaves four waits, or about 120 seconds. An action that fails once and then succeeds behaves the same either way: one wait at retryCount 0, then the result.

HandleRetryAsync probably also logs each delay, so the fifth such entry goes away along with the pause it announces; I should check that the final failure is still logged on its own. If the login runs through its own copy of this loop, as is probably the case, it gains the same 30 seconds. The summary has to change, since its figure and its remark about the fifth failure become false. A test should pin down five invocations and four waits for a constant failure, though the fixed delay makes that slow unless the wait can be replaced.

@@ -273,15 +273,16 @@
         }
 
         /// <summary>
-        /// Makes at most 5 attempts; each ordinary failure is followed by a 30-second wait,
-        /// including the fifth, so five failures cost about 150 seconds before the final
-        /// EMCUnityException.
+        /// Makes at most 5 attempts; an ordinary failure is followed by a 30-second wait only when
+        /// another attempt remains, so five failures cost about 120 seconds of waiting before the
+        /// final EMCUnityException.
         /// </summary>
         private async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> action)
         {
+            const int maxAttempts = 5;
             Exception lastException = null;
 
-            for (int retryCount = 0; retryCount < 5; retryCount++)
+            for (int retryCount = 0; retryCount < maxAttempts; retryCount++)
             {
                 try
                 {
@@ -298,8 +299,13 @@
                 }
                 catch (Exception ex)
                 {
-                    await HandleRetryAsync(action.Method.Name, retryCount);
                     lastException = ex;
+
+                    // The last failure is reported at once, since no attempt follows it.
+                    if (retryCount + 1 < maxAttempts)
+                    {
+                        await HandleRetryAsync(action.Method.Name, retryCount);
+                    }
                 }
             }
 
